The sign-in screen accepts a name made only of spaces, and it registers names with stray leading or trailing spaces exactly as typed. Surrounding spaces should be dropped before registering, and a name that is blank after that should be refused with the usual message.

Right now OnSubmit checks mInput.value with string.IsNullOrEmpty and then takes the raw value as the username. A name of only spaces is not empty, so it gets through. It disables the controls and goes on to RegisterNewUser. A name typed with a trailing space is sent as is, and so is the email built from it. OnCreateUser later reads mInput.value again to store UsernameKey and to log in. Whatever reaches the server therefore also ends up in PlayerPrefs and, through GetDefaultAppDataCallBack, in the player's name.

I will trim the value once, at the top of OnSubmit, before the emptiness check. The check then tests the trimmed string. I also considered keeping the trimmed name in a field next to password and making OnCreateUser read that field. That would touch the field list and the callback as well. The simpler route is to write the trimmed name back into mInput.value before the controls are disabled. OnCreateUser keeps reading the input, and its comment that the input has not changed since OnSubmit stays true. The later local username declaration becomes redundant and goes away, so only the one trimmed variable feeds RegisterNewUser.

Spaces inside a name such as "Ali Khan" are kept, because Trim only removes them at the ends. A null value is treated as empty and gets the same error. The offline path never uses the name, so it only gains the stricter check. The comment above the check needs to mention the all-space case. A test should show that "   " leaves the button enabled with "you must enter username first.", and that "  Ali " is registered as "Ali".

Under the present lines, "   " passes the check and calls RegisterNewUser with the username "   " and the email "   @players.example". With the change it stops at the error label and the controls stay enabled. For "  Ali ", the present lines register "  Ali " with the email "  Ali @players.example". With the change the input shows "Ali", registration uses "Ali" and "Ali@players.example", and UsernameKey is saved as "Ali".

@@ -63,12 +63,16 @@
     public void OnSubmit()
     {
         GameLogs.Log("Onsubmit pressed" ,LogType.Normal);
-        // An empty or null name stops here with the controls still enabled.
-        if (string.IsNullOrEmpty(mInput.value))
+        // Surrounding spaces are dropped first, so an empty, null or all-space name stops here
+        // with the controls still enabled.
+        var username = mInput.value == null ? string.Empty : mInput.value.Trim();
+        if (string.IsNullOrEmpty(username))
         {
             errorLabel.text = "you must enter username first.";
             return;
         }
+        // The input gets the trimmed name, so later reads of it see what is registered.
+        mInput.value = username;
 
         Singleton<AnalyticsManager>.Instance.LogEvent("LoginSubmit");
         // Button and input stay off until a step below fails.
@@ -76,7 +80,6 @@
         mInput.enabled = false;
 
         ResetErrorLabel();
-        var username = mInput.value;
 
         if (Singleton<PhotonNetworkController>.Instance.IsInternetAvailable())
         {
